When a background sync ends, nothing tells the rest of the program that it is over or how it went. A caller can only poll the running flag or guess from the last progress report. A run whose import finds no package reports no failure and never reaches 100, so it looks unfinished.

Let interested code be told once when a started sync ends, and whether the downloaded data was imported, the run was cancelled, or it failed. Existing progress reports, and starting a sync without waiting for it, should keep working as they do now.

Sync returns at once and leaves its stages to a thread-pool task that nobody keeps a reference to. The comment on the method says so: the outcome is seen only through the events, the Last* values and IsRunning. Both existing events carry progress, and neither means that the run is over. A page that cancels a sync and then has to wait for it loops on DataSync.Instance.IsRunning, which shows that the need is real, and even that loop learns only that the run stopped, not how.

The clearest gap is at the import. The call there awaits ProcessDataAsync and throws its answer away, and the comment beside it admits that a missing package returns false unnoticed, with no 100 reported. The catch below it does not help, because no exception is involved. So a run that brings in nothing goes down the same path as a good one.

I want a third event, SyncFinished, with its own small payload: Success and Cancelled. Reusing DataSyncProgressEventArgs would be cheaper, but its Cancel value is worked out from the start of the result text, and a missing package has no such text to work from. Raising ProgressUpdated with some special value would also reach the synchronisation view model, which already subscribes to it, and would change what that screen receives. A separate event leaves both existing ones alone.

The next question is where to raise it. The background task can return early, so a call before every return would be repetitive and easy to forget when a stage is added. Instead I keep the task that Task.Run gives back and attach one continuation to it. Because the lambda is asynchronous, Task.Run hands back a task that completes only when the whole body has finished, so the continuation covers early returns, the normal end and an escaped exception alike. It runs once per started sync. I pass TaskScheduler.Default so that it goes to the pool whatever scheduler the caller happens to be on.

Success has to come from something specific to this run. A local, imported, starts as false and takes the value that ProcessDataAsync returns. An early return never touches it, and an import that throws never completes the assignment, so both leave it false. The continuation also requires the status RanToCompletion, since something after the import could still throw. I prefer this to testing LastProgress for 100, because the Last* values belong to the shared object and another run could overwrite them before the continuation looks.

The same reasoning applies to cancellation. IsCancelling is shared too, and Sync resets it, so a caller that starts again quickly could wipe it. I therefore take this run's token into a local before the task starts. Cancelled is true only when the run did not succeed and that token was signalled. If a user presses cancel during the import, which receives no token, and the import still completes, the data is in and the honest report is Success true with Cancelled false.

Take a run whose stages pass but whose import finds no package, so ProcessDataAsync returns false. Today that false is dropped, the task ends, and subscribers see nothing that marks the end. With the event, imported is false and the token is not signalled, so subscribers get Success false and Cancelled false. If the import returns true and the rest of the task ends normally, they get Success true and Cancelled false. If the token is signalled and the run stops before the import, they get Success false and Cancelled true.

Some limits belong in the comments. The event arrives on a pool thread, so a page has to move to the main thread before it touches controls. It comes after the step that restarts file downloads, so a subscriber should not read it as saying that files are complete. A call to Sync that is ignored because one is already running starts no task and so raises nothing of its own. The startup import through Initialize does not pass through this code either.

One thing still has to be checked: the import probably also answers true when it stops early because the database has been unloaded, and Success would then be generous. I leave that meaning alone, because Success is meant to pass on the import's own answer. The comment on the import call, however, must change, since its false result no longer goes unnoticed. The summary on Sync should mention the new event as well.

Tests should pin down one notification per started run, the three outcomes above, and a late cancel during an import that completes. A run whose import throws should give Success false. It is also worth starting a second run straight after a cancelled one and checking that the first still reports Cancelled true. Sync keeps its signature and still returns immediately, so the view models that call it need no change.

@@ -90,6 +90,12 @@
         public event EventHandler<DataSyncProgressEventArgs> ProgressDataProcessed = (sender, e) => { };
 
         /// <summary>
+        /// Raised once for each sync that Sync starts, after its background task has ended in any
+        /// way. It is raised on a pool thread. File downloads may still be running at that point.
+        /// </summary>
+        public event EventHandler<DataSyncFinishedEventArgs> SyncFinished = (sender, e) => { };
+
+        /// <summary>
         /// Event payload shared by both progress events. Cancel is worked out from the result text,
         /// so a subscriber can tell that the reported outcome is a failure.
         /// </summary>
@@ -113,8 +119,33 @@
         }
 
         /// <summary>
+        /// Outcome of one sync run. When both values are false the run failed, or its import found
+        /// no package.
+        /// </summary>
+        public class DataSyncFinishedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// True when every stage passed and the import reported that it processed the package.
+            /// </summary>
+            public bool Success { get; private set; }
+
+            /// <summary>
+            /// True when the run did not succeed and Cancel was called for it. A cancel that comes
+            /// too late to stop the import leaves this false.
+            /// </summary>
+            public bool Cancelled { get; private set; }
+
+            public DataSyncFinishedEventArgs(bool success, bool cancelled)
+            {
+                Success = success;
+                Cancelled = cancelled;
+            }
+        }
+
+        /// <summary>
         /// Starts a sync and returns at once. The stages run on a thread-pool task, and their
-        /// outcome is seen only through the events, the Last* values and IsRunning.
+        /// outcome is seen only through the events, the Last* values and IsRunning. SyncFinished
+        /// reports the end of the run; a call ignored because a sync is running raises nothing.
         /// </summary>
         public void Sync()
         {
@@ -139,7 +170,12 @@
             // captured by the task.
             var device = Resolver.Resolve<IDevice>();
 
-            Task.Run(async () =>
+            // Both belong to this run only, so a later Sync cannot change the outcome reported for
+            // this one.
+            var token = _cancel.Token;
+            bool imported = false;
+
+            var run = Task.Run(async () =>
             {
                 // Stops any file transfer before the data stages begin. The end of this task
                 // starts file downloads again if none is running.
@@ -738,9 +774,9 @@
                     try
                     {
                         // Imports the downloaded package, moving progress from 60 to 100. If no
-                        // package file exists, the import returns false unnoticed and no 100 is
-                        // reported.
-                        await ProcessDataAsync();
+                        // package file exists, the import returns false and no 100 is reported;
+                        // SyncFinished then tells subscribers that the run did not succeed.
+                        imported = await ProcessDataAsync();
                     }
                     catch (Exception)
                     {
@@ -782,6 +818,18 @@
                     FileSync.Instance.DownloadAllFilesAsync().Forget();
                 }
             });
+
+            // One continuation covers the early returns, the normal end and an exception that
+            // escapes the task, so the stages do not have to raise the event themselves.
+            run.ContinueWith(t =>
+            {
+                var success = imported && t.Status == TaskStatus.RanToCompletion;
+
+                if (SyncFinished != null)
+                {
+                    SyncFinished(this, new DataSyncFinishedEventArgs(success, !success && token.IsCancellationRequested));
+                }
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
